Panels always slide in when they are turned on, but turning them off is instant: the panel just vanishes. Menus that swap panels look lopsided because of this. There should be a way for a script or a UI button to send a visible panel back off screen, toward the side it came from, at the same speed and easing as the entrance. Once it is off screen, the panel should turn itself off. A panel that entered from a random side should leave the same way. Showing the panel again should still slide it in as it does today.

Today all movement comes from OnEnable and Update. OnEnable places the panel at disabledPosition, or at a random entry of Sides when ComeFromRandomSide is set, and raises isMovingEnabled. Update then lerps anchoredPosition toward enabledPosition until the distance is within 1 unit, snaps it there and lowers the flag. Update only ever moves toward enabledPosition. The only way out is OnDisable, which snaps the panel back to disabledPosition after it has already stopped being drawn. That is why hiding a panel cannot be animated.

The easing code already does the work, so I want to reuse it instead of writing a second movement routine. I will give Update a targetPosition field in place of the fixed enabledPosition. OnEnable sets it to enabledPosition, so the slide in behaves as before. A new public SlideOut method sets it to the point the panel entered from and raises isMovingEnabled again. A second flag, isMovingOut, tells the snapping branch in Update to call gameObject.SetActive(false) once the panel arrives. SetActive(false) runs OnDisable, which still snaps the panel to disabledPosition, so the next OnEnable starts off screen as it does now.

I considered sending the panel to disabledPosition on the way out. With ComeFromRandomSide, that would send a panel that came in from the left out through the top. So OnEnable records where the panel actually started in entryPosition, and the exit uses that. There is one ordering trap. On the first activation OnEnable runs before Start, while Sides is still all zero, so the recorded entry would be (0, 0). Start then overrides the position with disabledPosition. So Start also has to set entryPosition to disabledPosition, or the first exit would go to the origin.

SlideOut does nothing when the behaviour is not active and enabled, which it checks with isActiveAndEnabled. In that state Update never runs, and raising the flags would only leave the next OnEnable to clear them. OnEnable clears isMovingOut. Without that, a panel that some other code turned off in the middle of an exit would turn itself off again as soon as it finished sliding back in. If SlideOut is called during the slide in, the panel simply turns around, because the lerp is always relative to the current position. Calling it twice only sets the same values again.

SetMoveFrom changes disabledPosition but not entryPosition. A panel that is already shown therefore still leaves toward the side it really came from, and the new side applies from the next activation on. That is consistent with how SetMoveFrom already affects only future entrances. The LEFT call made from the level selection code keeps working unchanged.

Here is an example with a screen height of 1920, WhereToMoveFrom set to UP, a layout position of (0, 0), a MovementSpeed of 6 and 60 frames per second. Sides[0] is (0, 960). On enable, the panel starts at (0, 960) and eases down to (0, 0) as it does today. With the new call, the target becomes (0, 960). The first frame covers a tenth of the gap and reaches (0, 96). The gap keeps shrinking until it is 1 unit or less. Then the panel is snapped to (0, 960) and turned off, and OnDisable leaves it at (0, 960). Today there is no such path, and the only option is to turn the panel off where it stands.

Now take ComeFromRandomSide with RIGHT drawn. The entry is (960, 0), so the exit eases the panel right to (960, 0) before turning it off. OnDisable then moves it to disabledPosition, (0, 960), which is still off screen, so nothing flashes. The snap comment in Update has to say the target rather than the layout position, and the header comment gains a sentence about the exit.

A test should pin down several things. After the exit, the object is inactive and anchoredPosition equals disabledPosition. A random entry leaves through the same side. The first activation leaves toward disabledPosition and not the origin. Re-enabling after an interrupted exit slides the panel in and leaves it active. A call on an inactive panel changes nothing.

@@ -3,7 +3,8 @@
  * position from the layout as the target. Start works out four starting points beyond the screen
  * edges and picks one according to WhereToMoveFrom. OnEnable puts the panel at that point, or at a
  * random one of the four when ComeFromRandomSide is set. Update then eases it toward the target
- * until it is within one unit.
+ * until it is within one unit. SlideOut eases the panel back to the point it came from in the
+ * same way and turns the game object off once it gets there.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     RectTransform rectTransform;
 
     bool isMovingEnabled;
+    bool isMovingOut;
+
+    Vector2 entryPosition;
+    Vector2 targetPosition;
 
     float offsetY;
     float offsetX;
@@ -66,6 +71,8 @@
         }
 
         rectTransform.anchoredPosition = disabledPosition;
+        // OnEnable runs before Start the first time, while Sides is still empty.
+        entryPosition = disabledPosition;
     }
 
     private void OnEnable()
@@ -83,6 +90,23 @@
            
         }
 
+        entryPosition = rectTransform.anchoredPosition;
+        targetPosition = enabledPosition;
+        isMovingOut = false;
+        isMovingEnabled = true;
+    }
+
+    public void SlideOut()
+    {
+        // Update does not run while the panel is off, so there is nothing to animate.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Leaves toward the side it came in from, which may be a random one.
+        targetPosition = entryPosition;
+        isMovingOut = true;
         isMovingEnabled = true;
     }
 
@@ -123,19 +147,26 @@
     {
         if (isMovingEnabled)
         {
-            if (Vector2.Distance(enabledPosition, rectTransform.anchoredPosition) > 1f)
+            if (Vector2.Distance(targetPosition, rectTransform.anchoredPosition) > 1f)
             {
                 // Each frame covers a fraction Time.deltaTime * MovementSpeed of the remaining
                 // gap. At 60 frames per second with a speed of 6 that is a tenth, so the panel
                 // slows as it nears the target. Lerp clamps, so a fraction of 1 or more reaches
                 // the target at once.
-                rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, enabledPosition, Time.deltaTime * MovementSpeed);
+                rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, targetPosition, Time.deltaTime * MovementSpeed);
             }
             else
             {
-                // Snaps the last unit so the motion ends exactly on the layout position and stops.
-                rectTransform.anchoredPosition = enabledPosition;
+                // Snaps the last unit so the motion ends exactly on the target and stops.
+                rectTransform.anchoredPosition = targetPosition;
                 isMovingEnabled = false;
+
+                if (isMovingOut)
+                {
+                    // OnDisable then puts the panel at disabledPosition for the next entrance.
+                    isMovingOut = false;
+                    gameObject.SetActive(false);
+                }
             }
         }
     }
